A rest-period result can only say yes or no about whether its duration falls in the sleeper-berth range or the combination range. A no does not say whether the driver is short by a minute, short by hours, or already past ten hours, so anyone wanting to show that has to repeat the limits elsewhere.

Let the result also tell how many seconds of rest are still missing before the run reaches the eight-hour sleeper minimum, the two-hour combination minimum and a full ten hours, with zero once each is reached. The existing yes/no answers must not change.

The result carries a `Duration` in seconds, and the judgements it makes on that figure are range tests. `VerifyRestEquivalenceDurationSleeper` accepts 28800 to 35999 inclusive, and `VerifyRestEquivalenceDurationCombination` accepts 7200 to 35999 inclusive. Each returns a bare boolean, so the distance from the limit is lost the moment the comparison is made.

That matters because a false answer has two opposite meanings. A run of 3600 seconds fails the combination test because it is an hour short. A run of 36000 fails the same test because it has outgrown the range and is a full ten hours of rest. `IsCombinationRestMet` returns false for both. To tell a driver how much longer to rest, a caller would have to write the eight-, two- and ten-hour figures again, and those copies could drift from the ones used here.

The limits currently live as locals inside the two private checks, with the ten-hour upper bound computed separately in each. If I built the remaining-time figures from fresh literals I would have a third set. So I move the limits to private constants at the top of the class and let the checks and the new figures read the same values. The upper bound becomes `FullRestSeconds - 1`, which is still 35999, and both comparisons stay inclusive at each end, so the boolean answers are the same for every duration.

On top of that I want three amounts: `GetRemainingSleeperBerthRest`, `GetRemainingCombinationRest` and `GetRemainingFullRest`. I considered a single method taking a required number of seconds, but that would push the limits back onto the caller, which is exactly what I want to avoid. The shared arithmetic goes into one private helper that subtracts the duration from the limit and stops at zero. Three named questions with one implementation keeps the public side clear.

I make them methods rather than computed properties, although `IsCombinationRestMet` is a property. If a result is ever serialized, extra public properties would probably appear in the output, and nothing about this need calls for changing that shape. Methods also read `Duration` at the time of the call, as the existing property does. That matters because the US logbook manager creates an empty result and assigns `Duration` afterwards. Before that assignment the duration is 0 and each method simply reports its whole limit.

The sleeper amount needs a careful definition. The class header says the sleeper range also needs `ContainsRequiredSleeperBerth`, so a nine-hour run without a required berth still does not qualify. The new figure measures only time, and returns 0 for that run. I could fold the flag in and return the full eight hours when it is false, but that would invent a rule: more rest alone would not necessarily set the flag. I prefer to report duration only and say so in the method's summary, so a caller knows to check the flag separately.

Worked through, a run of 10800 seconds gives true for the combination test today and nothing more. With the change that answer is still true, and the methods return 18000 for the sleeper minimum, 0 for the combination minimum and 25200 for the full rest. A run of 36000 still gives false for the combination test, but now all three amounts are 0, and the zero from `GetRemainingFullRest` is what separates it from a run that is merely too short. For 3600 the combination amount is 3600, so the two kinds of false can be told apart.

`Duration` is a double, so fractions deserve a thought. I do not round: 28799.5 leaves 0.5 seconds for the sleeper minimum, which agrees with the check still refusing it. There is also a sliver above 35999 and below 36000 where the range tests return false while ten hours is not yet reached. At 35999.5 the full-rest amount is 0.5, which is honest. Closing that sliver would alter an existing answer, so I leave it alone.

The ten-hour amount concerns this one run of rest only. The logbook manager interface has `GetTenHourEquivalenceRestDuration`, which takes a list of these results, so equivalence built from several runs is a separate matter. The summary for `GetRemainingFullRest` therefore speaks of a single run, to keep anyone from reading it as the combined figure. The class header also needs a sentence on the new amounts, since it describes what the class derives from `Duration`.

Tests should pin the edges from both sides. For the booleans, 7199, 7200, 35999 and 36000 cover the combination range, and 28799, 28800, 35999 and 36000 with the berth flag set cover the sleeper range, proving that the shared constants kept their values. For the amounts, one second below each limit should give 1, the limit itself 0, and anything beyond it 0 rather than a negative number. One more case should hold a nine-hour run with `ContainsRequiredSleeperBerth` false and expect a sleeper amount of 0, fixing the duration-only meaning.

@@ -3,8 +3,9 @@
  * total duration, start and end times, and figures on sleeper-berth requirements and equivalence.
  * Two computed properties test Duration against fixed ranges in seconds. The 8-hour to
  * just-under-10-hour sleeper range also needs ContainsRequiredSleeperBerth. The 2-hour to
- * just-under-10-hour combination range needs nothing else. Both constructors start IsSleeperOnly
- * as true. Callers set it false when the run holds other rest.
+ * just-under-10-hour combination range needs nothing else. Three methods give the seconds still
+ * missing from Duration before it reaches 8, 2 or 10 hours, and 0 once it has. Both constructors
+ * start IsSleeperOnly as true. Callers set it false when the run holds other rest.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class LastConsecutiveRestDurationResult
     {
+        //Rest limits, in seconds like Duration
+        private const int MinimumSleeperBerthRestSeconds = 8 * 60 * 60;
+        private const int MinimumCombinationRestSeconds = 2 * 60 * 60;
+        private const int FullRestSeconds = 10 * 60 * 60;
+        private const int MaximumEquivalentRestSeconds = FullRestSeconds - 1; // 10 hours - 1 second is max
+
         //Common
         public IList<LogbookEntry> Entries { get; set; }
         public double Duration { get; set; }
@@ -48,6 +55,34 @@
         public bool IsCombinationRestMet => VerifyRestEquivalenceDurationCombination(Duration);
 
         /// <summary>
+        /// Seconds of rest still missing before Duration reaches the 8-hour sleeper minimum, or 0.
+        /// Looks at Duration only; ContainsRequiredSleeperBerth has to be checked separately.
+        /// Example: 10800 (3 h) gives 18000 (5 h).
+        /// </summary>
+        public double GetRemainingSleeperBerthRest()
+        {
+            return GetRemainingRest(Duration, MinimumSleeperBerthRestSeconds);
+        }
+
+        /// <summary>
+        /// Seconds of rest still missing before Duration reaches the 2-hour combination minimum, or 0.
+        /// Example: 3600 (1 h) gives 3600; 36000 (10 h) gives 0 although it is past the range.
+        /// </summary>
+        public double GetRemainingCombinationRest()
+        {
+            return GetRemainingRest(Duration, MinimumCombinationRestSeconds);
+        }
+
+        /// <summary>
+        /// Seconds of rest still missing before this single run reaches a full 10 hours, or 0.
+        /// Example: 10800 (3 h) gives 25200 (7 h).
+        /// </summary>
+        public double GetRemainingFullRest()
+        {
+            return GetRemainingRest(Duration, FullRestSeconds);
+        }
+
+        /// <summary>
         /// Starts with an empty list, so Entries is never null after this constructor.
         /// </summary>
         public LastConsecutiveRestDurationResult()
@@ -66,12 +101,16 @@
             IsSleeperOnly = true;
         }
 
+        private static double GetRemainingRest(double restPeriod, int requiredRest)
+        {
+            // Rest beyond the requirement counts as nothing missing, never as a negative amount.
+            return Math.Max(0, requiredRest - restPeriod);
+        }
+
         private bool VerifyRestEquivalenceDurationSleeper(double restPeriod)
         {
-            // Duration is compared in seconds: 8 h is 28800, and the upper bound below is 35999.
-            var equivalentMinimumSleeperBerthRest = (8 * 60 * 60);
-            var equivalentMaximumSleeperBerthRest = (10 * 60 * 60) - 1; // 10 bars - 1 second is max
-            if (restPeriod >= equivalentMinimumSleeperBerthRest && restPeriod <= equivalentMaximumSleeperBerthRest)
+            // Duration is compared in seconds: 8 h is 28800, and the upper bound is 35999.
+            if (restPeriod >= MinimumSleeperBerthRestSeconds && restPeriod <= MaximumEquivalentRestSeconds)
                 return true;
             return false;
         }
@@ -79,9 +118,7 @@
         private bool VerifyRestEquivalenceDurationCombination(double restPeriod)
         {
             // 2 h is 7200 seconds, so the combination range is 7200 to 35999 inclusive.
-            var equivalentMinimumCombinationRest = (2 * 60 * 60);
-            var equivalentMaximumCombinationRest = (10 * 60 * 60) - 1; // 10 bars - 1 second is max
-            if (restPeriod >= equivalentMinimumCombinationRest && restPeriod <= equivalentMaximumCombinationRest)
+            if (restPeriod >= MinimumCombinationRestSeconds && restPeriod <= MaximumEquivalentRestSeconds)
                 return true;
             return false;
         }
